A drawn node's position and size properties measure only its block. When a saturation mark or a warning text sits beside the symbol, code that places the next element gets an edge that ignores it and can draw over the text. After drawing, there is also no way to tell which of the two texts was placed, or to reach it. A drawn node should report the edges, height and width of everything drawn for it, and give access to both texts, with nothing reported for one that was not drawn. Existing block measurements and the drawing output must stay as they are.

Draw inserts the node's block, sets limitiExt to the block's own box, and then deals with two optional texts: a saturation mark when the node implements ISaturazione, and a warning when it implements ISegnalazione and its Segnalazioni string is not empty. Each text that comes back widens limitiExt through AddBox. So the class already works out the full footprint of a drawn node.

What it does not do is offer that footprint in the form its users work with. The convenient properties, Top, Bottom, Left and the rest, read VdInsert through Limiti, and the comment on Top says plainly that they measure only the block, not the marks. Someone who writes Right to find where free space begins gets the edge of the block, even if a warning runs well past it. The correct number sits one step away in LimitiExt, but nothing near the edge properties points there.

The second gap is the texts themselves. Both vdText figures live in local variables inside nested ifs and are forgotten once their boxes have been added. After Draw returns, the extents may be wider than the block, but nobody can say whether the saturation mark, the warning or a label from a derived drawer made them so.

Take a block whose box runs from (0, 0) to (10, 10), with a warning text boxed from (12, 2) to (30, 5) and no saturation mark. Today Right is 10 and Width is 10. Code that leaves a gap of 5 starts the next element at x = 15, in the middle of the warning. With the new members RightExt is 30 and WidthExt is 30, so the same gap starts at 35. Top and TopExt are both 10, because the text stays within the block's height, and Right still gives 10.

I considered making the existing properties return the wider box. That would be a smaller change and the wrong one. Derived drawers probably use Right, MidPointY and the others to attach labels and exit points to the symbol, and those have to stay tied to the block. If Right jumped from 10 to 30 whenever a warning was present, connections would start from the far end of a text. The block measurements keep their meaning, and the wider ones get their own names.

The suffix follows LimitiExt, which already means the extended box here, so TopExt, BottomExt, LeftExt, RightExt, HeightExt and WidthExt read naturally beside their plain counterparts. I leave out an extended midpoint on purpose. The centre of a box stretched by a text to one side is not a point anything should align on: in the example it would move from x = 5 to x = 15, outside the symbol. Offering it would invite the kind of mistake this work is meant to prevent.

The new properties read LimitiExt each time instead of copying numbers at the end of Draw. Derived drawers call base.Draw first and then add their own figures, so a snapshot taken in the base would be stale before the derived method finished. LimitiExt is also changed from outside: the TV drawer adds a final box to the first drawer's LimitiExt. Reading live means the Ext values follow that too, so on such a drawer they describe whatever has been gathered there and not strictly one node. The comment on LimitiExt should say so.

Before Draw has run, the two families behave differently. The plain properties go through VdInsert and fail. The field limitiExt starts as an empty Box, so the Ext properties return the edges of an empty box, which mean nothing. I don't add a special case for it, because LimitiExt already behaves this way and a different rule for its edges would be odd. The comment on the geometry properties has to mention it, since its present wording claims that every property below fails.

For the texts I add TestoSaturazione and TestoSegnalazione, readable by anyone and set only by this class. Null means that no such text was placed. For saturation that is deliberately about the figure and not about the flag: InSaturazione is handed to DrawSimboloSaturazione, and what counts is whether a vdText comes back. A caller who wants the flag can ask the node; a caller who wants to know what is on the drawing asks the drawer.

Running Draw a second time matters here. The extents already start over from the new symbol box, and the text properties have to follow the same rule. If a node first has a warning and is then redrawn with an empty Segnalazioni, keeping the old reference would describe a text from the previous run. Assigning both properties on every run, null included, avoids that. With the present nesting it would take extra resets or else branches, so the structure is worth changing at the same time.

I therefore let each text have a small private method that returns the figure or null: DrawTestoSaturazione and DrawTestoSegnalazione. Draw stores each result and passes it to EstendiLimitiExt, which holds the single null check before AddBox. The conditions are the ones that apply now: no ISaturazione, no mark; no ISegnalazione or an empty string, no warning. The order also holds, with the saturation mark drawn and added to the box before the warning is drawn.

I keep those methods private instead of making them overridable. Nothing asks for a drawer to replace one text, and a virtual step would be a promise to every subclass about when it runs. Private members also can't clash with a method of the same name in a derived drawer. If one of them already declared a public member called, say, RightExt, it would merely hide the new one with a compiler warning; that is unlikely, but worth a quick search.

Existing users should notice nothing. The signature of Draw is the same, VdInsert is set the same way, the same utility calls receive the same arguments, and limitiExt ends up with the same boxes in it. Overrides that start with base.Draw go on as before and can now read the two texts if they want to place a label clear of them. I don't move any drawer over to the new properties here, because that would shift finished drawings and deserves its own decision.

A test should draw a node with a non-empty warning and check that TestoSegnalazione is set, that LimitiExt covers its box and that RightExt equals LimitiExt.Right while Right still equals the block's edge. A node with neither interface should give null for both texts and equal plain and extended values. Two more cases are worth pinning down: a redraw after the warning has been cleared must bring TestoSegnalazione back to null, and a box added to LimitiExt after Draw must show up in the Ext values straight away.

@@ -3,7 +3,8 @@
  * mark and a warning text when the node supports them. It grows an extents box to cover everything
  * drawn. Derived drawers call Draw here first and then add their own labels, power symbols and
  * exit points. They use the edge, midpoint and insertion properties, which are all read live from
- * the inserted block.
+ * the inserted block. The properties ending in Ext read the extents box instead, and the two texts
+ * stay reachable after drawing, so that other elements can be placed clear of them.
  */
 using Applicazione.Biz.ImpiantiDrawers;
 using Applicazione.Common.Edges;
@@ -37,6 +38,16 @@
         public vdDocument VdDocument { get; private set; }
         public vdInsert VdInsert { get; protected set; }
 
+        /// <summary>
+        /// Saturation mark placed by the last Draw, or null when no text figure came back for it.
+        /// </summary>
+        public vdText TestoSaturazione { get; private set; }
+
+        /// <summary>
+        /// Warning text placed by the last Draw, or null when the node had nothing to report.
+        /// </summary>
+        public vdText TestoSegnalazione { get; private set; }
+
         protected Applicazione.Biz.ImpiantiDrawers.DrawUtility drawUtility;
         public Node Nodo { get; private set; }
 
@@ -58,6 +69,10 @@
         protected Box limitiExt = new Box();
         protected List<DescrizioneLegenda> listaDescrizioneLegenda;
 
+        /// <summary>
+        /// The properties ending in Ext read this box each time, so they follow whatever
+        /// subclasses and callers add to it or assign here.
+        /// </summary>
         public Box LimitiExt
         {
             get
@@ -77,36 +92,58 @@
             // adding to the previous one.
             this.limitiExt = Limiti;
 
+            // Both are assigned on every run, null included, so that a text from an earlier Draw
+            // is never reported for the new symbol.
+            this.TestoSaturazione = DrawTestoSaturazione();
+            EstendiLimitiExt(this.TestoSaturazione);
+            this.TestoSegnalazione = DrawTestoSegnalazione();
+            EstendiLimitiExt(this.TestoSegnalazione);
+        }
+
+        /// <summary>
+        /// Nodes that do not implement ISaturazione get no mark. For those that do, their flag
+        /// is passed on, and the result is null when no text figure comes back.
+        /// </summary>
+        private vdText DrawTestoSaturazione()
+        {
             ISaturazione isaturazione = Nodo as ISaturazione;
-            // Nodes that do not implement ISaturazione get no mark. For those that do, their flag
-            // is passed on, and the box grows only when a text figure comes back.
-            if (isaturazione != null)
-            {
-                //Avvisino di possibile insaturazione
-                vdText vdTestoSaturazione = drawUtility.DrawSimboloSaturazione(isaturazione.InSaturazione, VdInsert);
-                if (vdTestoSaturazione != null)
-                {
-                    limitiExt.AddBox(vdTestoSaturazione.BoundingBox);
-                }
-            }
+            if (isaturazione == null)
+            {
+                return null;
+            }
+            //Avvisino di possibile insaturazione
+            return drawUtility.DrawSimboloSaturazione(isaturazione.InSaturazione, VdInsert);
+        }
+
+        /// <summary>
+        /// A null or empty warning string draws nothing.
+        /// </summary>
+        private vdText DrawTestoSegnalazione()
+        {
             ISegnalazione isegnalazione = Nodo as ISegnalazione;
-            if (isegnalazione != null)
-            {
-                // A null or empty warning string draws nothing, so the extents stay as they were.
-                if (!string.IsNullOrEmpty(isegnalazione.Segnalazioni))
-                {
-                    vdText vdSegnalazione = drawUtility.DrawSegnalazione(isegnalazione.Segnalazioni, VdInsert);
-                    if (vdSegnalazione != null)
-                    {
-                        limitiExt.AddBox(vdSegnalazione.BoundingBox);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like every geometry property below, this reads VdInsert through Limiti, so it fails
-        /// before Draw has run. It measures only the block, not the marks.
+            if (isegnalazione == null || string.IsNullOrEmpty(isegnalazione.Segnalazioni))
+            {
+                return null;
+            }
+            return drawUtility.DrawSegnalazione(isegnalazione.Segnalazioni, VdInsert);
+        }
+
+        /// <summary>
+        /// A text that was not drawn leaves the extents as they were.
+        /// </summary>
+        private void EstendiLimitiExt(vdText testo)
+        {
+            if (testo != null)
+            {
+                limitiExt.AddBox(testo.BoundingBox);
+            }
+        }
+
+        /// <summary>
+        /// Like every edge, midpoint and size property below whose name does not end in Ext, this
+        /// reads VdInsert through Limiti, so it fails before Draw has run. It measures only the
+        /// block, not the marks. The Ext ones read LimitiExt, which covers the marks too; before
+        /// Draw has run that box is empty and their values mean nothing.
         /// </summary>
         public double Top
         {
@@ -116,6 +153,14 @@
             }
         }
 
+        public double TopExt
+        {
+            get
+            {
+                return this.LimitiExt.Top;
+            }
+        }
+
         public double Bottom
         {
             get
@@ -124,6 +169,14 @@
             }
         }
 
+        public double BottomExt
+        {
+            get
+            {
+                return this.LimitiExt.Bottom;
+            }
+        }
+
         public double Left
         {
             get
@@ -132,6 +185,14 @@
             }
         }
 
+        public double LeftExt
+        {
+            get
+            {
+                return this.LimitiExt.Left;
+            }
+        }
+
         public double Right
         {
             get
@@ -140,6 +201,14 @@
             }
         }
 
+        public double RightExt
+        {
+            get
+            {
+                return this.LimitiExt.Right;
+            }
+        }
+
         public double MidPointX
         {
             get
@@ -164,11 +233,27 @@
             }
         }
 
+        public double HeightExt
+        {
+            get
+            {
+                return this.LimitiExt.Height;
+            }
+        }
+
         public double Width
         {
             get
             {
                 return this.Limiti.Width;
+            }
+        }
+
+        public double WidthExt
+        {
+            get
+            {
+                return this.LimitiExt.Width;
             }
         }
 
